Bitmaps in subfolders of the source folder are not converted properly. On Windows the file paths come back with backslash separators, so a file such as Units\Archer.bmp gets the wrong Resources name and the conversion throws. Where conversion does work, every output lands flat in Converted, so two source files with the same name in different subfolders silently overwrite each other. The converter also fails when the output folder does not yet exist. Converted files should keep the subfolder layout of their sources, and the output folders should be created as needed.

ConvertFile assumes that every path it receives uses '/'. It finds the last '/' and takes everything between the end of path and that slash as subFolder. It takes everything after the slash, minus the four characters of ".bmp", as FileName. It then loads subFolder + FileName through Resources.Load. The comment above it says this assumption outright: paths are expected to use '/'.

The list of files comes from GetAllFiles, which calls Directory.GetDirectories and Directory.GetFiles and passes their strings on unchanged. Application.dataPath uses '/', so the root path is fine. On Windows, though, the file names that Directory.GetFiles appends inside a subfolder probably come back joined with '\'.

Take dataPath "C:/Proj/Assets" and folder "Resources", which gives path "C:/Proj/Assets/Resources/". A file in the Units subfolder probably comes back as "C:/Proj/Assets/Resources/Units\Archer.bmp". The last '/' is the one right after "Resources", so subFolder becomes "" and FileName becomes "Units\Archer". Resources.Load gets a name with a backslash, returns null, and the next line throws on tex.width. The comment already says that happens when tex is null. So the first thing I want is a single normalisation point where every path is rewritten to '/' before anything slices it.

I put that in a small static helper, NormalizePath, that replaces '\\' with '/'. I call it in two places. GetAllFiles runs it on every file it adds to the result. ConvertImages runs it on the root path, because folder is a public inspector field and someone may well type "Sprites\Units" into it. Once both sides use '/', the substring arithmetic in ConvertFile lines up. For the Archer example, subFolder is "Units/", FileName is "Archer", and the load name is "Units/Archer". That is the form Resources.Load expects.

The second fault is in the output path. Today it is Application.dataPath + "/" + folder + "/" + "Converted/" + newFileName + ".png", so subFolder is thrown away. Suppose "Units/Flag.bmp" and "Buildings/Flag.bmp" both exist. Both are written to "Converted/cFlag.png" and the second silently replaces the first. I could encode the subfolder into the file name, for example "cUnits_Flag". That changes the name of every output, though, and any underscore already in a name makes it ambiguous. Mirroring the subfolder under Converted keeps top-level outputs exactly where they are today, and only subfolder files move to a matching place. So the output folder becomes path + "Converted/" + subFolder. For Archer that is ".../Resources/Converted/Units/cArcher.png". For a bitmap directly in the root it is still ".../Resources/Converted/cX.png".

Mirroring means the output subfolders must exist. The old comment says writing fails if Converted is missing, and with nested outputs that failure would happen for every new subfolder. So I call Directory.CreateDirectory on the output folder before WriteAllBytes. It is a no-op when the folder exists and creates any missing parents when it does not, so the comment about failing is no longer true and goes away. I also build the output from the path argument instead of re-concatenating dataPath and folder. That way the write uses exactly the normalised root that the subfolder was measured against, rather than a second, possibly backslashed copy of it.

The skip check also has to change. Today it returns only when subFolder equals "Converted/" exactly. Once outputs are nested, a bitmap under "Converted/Units/" would not be skipped and would be converted into "Converted/Converted/Units/". Only .bmp files are collected, so this matters only if someone drops a bitmap into the output tree. Still, the rule should be "anything inside the output folder", so it becomes a StartsWith check. Because the same "Converted/" string is now used both for the skip and for building the output path, I pull it into a private const ConvertedFolder so the two cannot drift apart. The class summary also gains a sentence saying that subfolders are mirrored, since that is where users will look for their files.

There are a few edge cases. On macOS and Linux the paths already use '/', so NormalizePath changes nothing there, and the only visible difference is the new output location for subfolder files. A root-level file gives subFolder "", so both the load name and the output path are the same as before apart from the separators. If folder ends with a slash, path contains "//". The files returned under it start with the same prefix, so the path.Length slice still holds. Extension handling, the colour keys and the ForC6 switch are untouched, and so is the "c" prefix on output names. Files whose extension is written in upper case are still skipped as before; that is a separate matter from subfolder handling.

No other code in the program appears to call this component's methods; it runs from Start. So no caller depends on the flat output layout through code, although assets that reference the old flat converted files from subfolders would have to be re-pointed.

A test should cover three things. First, a Windows-style path "root/Units\A.bmp" should come out as subFolder "Units/" and FileName "A". Second, two same-named bitmaps in different subfolders should produce two distinct PNGs under Converted/Units/ and Converted/Buildings/. Third, a run against a fresh folder with no Converted directory should succeed and create it. A root-level bitmap should still end up at Converted/cName.png, and a bitmap placed under Converted/Sub/ should be ignored.

@@ -3,12 +3,16 @@
 using System.IO;
 
 /// <summary>
-/// Will convert all bmp files in Resources to files with transparent background in Directory 'Converted'.
+/// Will convert all bmp files in Resources (including subfolders) to files with transparent background in Directory 'Converted'.
+/// The subfolder structure is kept inside 'Converted', so equally named files in different subfolders do not overwrite each other.
 /// </summary>
 public class Convert_Bitmaps : MonoBehaviour
 {
     public string folder = "Resources";
     public bool ForC6 = true;
+
+    // Output folder, relative to folder; ends with '/'.
+    private const string ConvertedFolder = "Converted/";
 
     void Start ()
     {
@@ -17,7 +21,8 @@
 
     void ConvertImages()
     {
-        string path = Application.dataPath + "/" + folder + "/";
+        // folder may be entered with '\' in the inspector; everything below works with '/'.
+        string path = NormalizePath(Application.dataPath + "/" + folder + "/");
         List<string> fileList = GetAllFiles(path);
         ConvertFiles(fileList, path);
     }
@@ -40,12 +45,12 @@
     /// <param name="file"></param>
     private void ConvertFile(string file,string path)
     {
-        // Paths are expected to use '/'; subFolder is the subfolder relative to path, e.g. "Sub/" for
+        // Paths are normalized to '/' (see GetAllFiles); subFolder is the subfolder relative to path, e.g. "Sub/" for
         // path + "Sub/x.bmp".
         int lastIndex = file.LastIndexOf('/');
         string subFolder = file.Substring(path.Length, lastIndex + 1 - path.Length);
-        // Skips files already inside the output folder.
-        if (subFolder == "Converted/")
+        // Skips files already inside the output folder or any of its subfolders.
+        if (subFolder.StartsWith(ConvertedFolder))
             return;
         // Drops the 4-character ".bmp" extension, since Resources.Load takes names without one.
         string FileName = file.Substring(lastIndex + 1, file.Length - lastIndex - 1 - 4);
@@ -86,8 +91,10 @@
         newTex.Apply();
         byte[] bytes = newTex.EncodeToPNG();
 
-        // Writing fails if the Converted folder does not exist.
-        System.IO.File.WriteAllBytes(Application.dataPath + "/" + folder + "/"+ "Converted/" + newFileName + ".png", bytes);
+        // Output mirrors the subfolder of the source file; missing folders are created.
+        string outputFolder = path + ConvertedFolder + subFolder;
+        Directory.CreateDirectory(outputFolder);
+        System.IO.File.WriteAllBytes(outputFolder + newFileName + ".png", bytes);
 
         Destroy(newTex);
 
@@ -111,8 +118,18 @@
         string[] files = Directory.GetFiles(path);
         for (int i = 0; i < files.Length; i++)
             if (files[i].Substring(files[i].Length - 4) == ".bmp")
-                result.Add(files[i]);
+                result.Add(NormalizePath(files[i]));
 
         return result;
     }
+
+    /// <summary>
+    /// Replaces '\' separators (returned by Directory on Windows) with '/', as used by Application.dataPath and Resources.Load.
+    /// </summary>
+    /// <param name="p"></param>
+    /// <returns></returns>
+    private static string NormalizePath(string p)
+    {
+        return p.Replace('\\', '/');
+    }
 }
